Each of the nine factories in this file repeats the same two methods word for word: the encryption type for its family, and the call to `Utils.CreateKeyInfo` with `true` or `false`. Only the algorithm actually differs between them. Because the pairing is copied by hand, a new or edited factory can easily combine a symmetric algorithm with the asymmetric type or key family. That mistake only shows up as an exception at run time.

The family choice should be made once per family, and each factory should state only which algorithm it creates. What every factory returns today must stay exactly the same.

Every concrete factory in this file overrides three members of `AbstractFactory`. `CreateEncryptionAlgorithm` returns the one algorithm class that makes the factory distinct. `CreateEncryptionType` returns either `ConcreteSymmetricEncryptionType` or `ConcreteAsymmetricEncryptionType`. `CreateKeyInfo(bool isEnctyption)` forwards to `Utils.CreateKeyInfo` with a literal `true` for the five symmetric factories and `false` for the four asymmetric ones. The last two members are identical within each family and are written out again in every class.

The comment above `ConcreteFactoryAes` explains why that matters. The encryption type and the key family must agree with the algorithm, because the encryption types reject a mismatched pair with an exception. Today that agreement depends on each class repeating two literals correctly. A copy of `ConcreteFactoryRSA` turned into a symmetric factory would keep `ConcreteAsymmetricEncryptionType` and `false` unless someone remembers to change both. Nothing catches the error until a client actually encrypts.

The family is a property of the algorithm. Its natural home is one class per family, and each concrete factory opts into its family by what it derives from. I therefore introduce two abstract classes that derive from `AbstractFactory`: `SymmetricAlgorithmFactory` and `AsymmetricAlgorithmFactory`.

Each implements `CreateEncryptionType` and `CreateKeyInfo` once and leaves `CreateEncryptionAlgorithm` abstract. An abstract class deriving from an abstract class does not have to implement every inherited abstract member. So the compiler forces each concrete factory to supply its algorithm and nothing else.

The nine concrete factories then shrink to a class declaration naming the family base plus their existing `CreateEncryptionAlgorithm` override. The method bodies that pick the algorithm stay character for character as they are.

I considered other shapes that the code itself suggests.

One is a constructor taking a `bool isSymmetric` that a common base stores and passes to `Utils.CreateKeyInfo`. That would still leave the encryption type to be chosen by hand, or chosen by branching on the same flag. It would also require constructors on every factory, and the parameterless `new ConcreteFactoryAes()` calls the program already makes would have to keep working through a default.

Another is a generic base parameterised by the algorithm type with a `new()` constraint. That saves even the one remaining override, but it assumes every algorithm class has a public parameterless constructor. It also changes how the classes read far more than the problem needs.

A third is to make `Utils.CreateKeyInfo` inspect the algorithm. That would move knowledge of the factories into the key helper, which should stay ignorant of them.

Two small base classes solve the actual duplication with the least new machinery.

I deliberately do not mark the inherited overrides `sealed`. The concrete factories are public and unsealed, so code elsewhere may derive from one of them and override `CreateKeyInfo`. Sealing in the base would break such a subclass, and avoiding that is worth more than the extra guarantee.

For the same reason, every concrete factory keeps its exact name and stays a public, non-abstract class with a public parameterless constructor. Each still derives, now one level further down, from `AbstractFactory`. The program builds an `AbstractFactory[]` from `new ConcreteFactoryAes()`, `new ConcreteFactoryDES()`, `new ConcreteFactoryRCDES()`, `new ConcreteFactoryRijndael()` and `new ConcreteFactoryTripleDES()`. It also passes `new ConcreteFactoryRSA()` to `Client`. All of that compiles unchanged, because the implicit conversion to the abstract base still exists.

Behaviour stays the same call by call.

Take `new ConcreteFactoryDES().CreateKeyInfo(false)`. Today it runs the DES class's own override, which calls `Utils.CreateKeyInfo(true, false)` and returns a `SymmetricKeyInfo` built from `_symmetricPassword`. Afterwards the call resolves to the override inherited from `SymmetricAlgorithmFactory`. That override makes the identical call `Utils.CreateKeyInfo(true, false)` and returns the same kind of object with the same password.

Take `new ConcreteFactoryRSA().CreateKeyInfo(true)`. Today it yields `new AsymmetricKeyInfo(XmlPublicKey, KeySize)`, which is the public-only XML tagged with 1024. Through `AsymmetricAlgorithmFactory` it yields the same.

`CreateEncryptionType` still constructs a fresh instance on every call, exactly as each class does now. So no instance starts being shared where it was not before.

The parameter keeps its existing spelling, `isEnctyption`, in the new overrides. That matches the rest of the file and does not change any named-argument call a caller might already make.

One existing oddity stays out of scope. `ConcreteFactoryDSA`, `ConcreteFactoryECDiffieHellman` and `ConcreteFactoryECDsa` receive the RSA XML key and `KeySize`, because `Utils.CreateKeyInfo` does not tell asymmetric algorithms apart. Moving them under `AsymmetricAlgorithmFactory` preserves that exactly, so the comment above `ConcreteFactoryDSA` stays true and stays as it is.

Fixing the keys for those algorithms would be a separate change. It would probably need changes in how `AsymmetricKeyInfo` is consumed, and that still has to be checked.

Several comments become false and have to be mended.

The file header currently says each factory pairs its algorithm with the encryption type and that the symmetric factories pass `true` and the asymmetric ones `false`. It needs to say that a family base does the pairing and passing.

The summary above `ConcreteFactoryAes` says the factories differ "mainly" in the algorithm. Afterwards they differ only in it. That summary moves onto the base classes, explaining that a concrete factory picks its family by its base class.

The comment on `ConcreteFactoryRCDES` says it pairs RC2 with the symmetric type and shared password. That is still true through inheritance, so it can stay. The RSA comment mentions `CreateKeyInfo(false, isEncryption)`, which the asymmetric base still calls, so it stays correct as well.

Tests should pin the invariant the change is meant to protect. For each of the five symmetric factories, `CreateEncryptionType()` should be a `ConcreteSymmetricEncryptionType`, and `CreateKeyInfo(true)` and `CreateKeyInfo(false)` should both be `SymmetricKeyInfo`. For each of the four asymmetric factories, the type should be `ConcreteAsymmetricEncryptionType` and both key infos should be `AsymmetricKeyInfo`.

A reflection-based test can also assert that every non-abstract `AbstractFactory` subclass in the assembly derives from one of the two family bases. That way a future factory cannot slip back to deriving directly and copying the pair by hand.

The existing round trips, symmetric encryption through each of the five factories and RSA encrypt then decrypt with `ConcreteFactoryRSA`, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed key material and the concrete factories. Each factory pairs one algorithm class
- * with the matching encryption type and delegates key creation to Utils.CreateKeyInfo. The five
- * symmetric factories pass true, and the four asymmetric ones pass false. Symmetric factories all
+ * Supplies fixed key material and the concrete factories. Each factory names one algorithm class
+ * and derives from a family base that pairs it with the matching encryption type and delegates
+ * key creation to Utils.CreateKeyInfo. The symmetric base passes true for the five symmetric
+ * factories, and the asymmetric base passes false for the four asymmetric ones. Symmetric factories all
  * receive the same password whatever the direction. Asymmetric ones receive the public-only XML
  * for encryption and the full key XML for decryption, both tagged with KeySize.
  */
@@ -70,100 +71,92 @@
 
 
     /// <summary>
-    /// The factories below differ mainly in the algorithm they create. The encryption type and key
+    /// The factories below differ only in the algorithm they create. The encryption type and key
     /// family must agree with that algorithm, because the encryption types reject a mismatched pair
-    /// with an exception.
-    /// </summary>
-    public class ConcreteFactoryAes : AbstractFactory
+    /// with an exception, so each family supplies both from one base class and a concrete factory
+    /// chooses its family by the class it derives from.
+    /// </summary>
+    public abstract class SymmetricAlgorithmFactory : AbstractFactory
+    {
+        /// <summary>
+        /// Every symmetric algorithm runs under the symmetric encryption type.
+        /// </summary>
+        public override AbstractCrytographyType CreateEncryptionType()
+        {
+            return new ConcreteSymmetricEncryptionType();
+        }
+
+        /// <summary>
+        /// Passes true, so both directions receive the shared password.
+        /// </summary>
+        public override BaseKeyInfo CreateKeyInfo(bool isEnctyption)
+        {
+            return Utils.CreateKeyInfo(true, isEnctyption);
+        }
+    }
+
+    /// <summary>
+    /// Supplies the asymmetric encryption type and the XML keys for every asymmetric factory.
+    /// </summary>
+    public abstract class AsymmetricAlgorithmFactory : AbstractFactory
+    {
+        /// <summary>
+        /// Every asymmetric algorithm runs under the asymmetric encryption type.
+        /// </summary>
+        public override AbstractCrytographyType CreateEncryptionType()
+        {
+            return new ConcreteAsymmetricEncryptionType();
+        }
+
+        /// <summary>
+        /// Passes false, so encryption receives the public-only XML and decryption the full key.
+        /// </summary>
+        public override BaseKeyInfo CreateKeyInfo(bool isEnctyption)
+        {
+            return Utils.CreateKeyInfo(false, isEnctyption);
+        }
+    }
+
+    public class ConcreteFactoryAes : SymmetricAlgorithmFactory
     {
         public override AbstractCrytographyAlgorithm CreateEncryptionAlgorithm()
         {
             return new ConcreteSymmetricAlgAes();
         }
-
-        public override AbstractCrytographyType CreateEncryptionType()
-        {
-            return new ConcreteSymmetricEncryptionType();
-        }
-
-        public override BaseKeyInfo CreateKeyInfo(bool isEnctyption)
-        {
-            return Utils.CreateKeyInfo(true, isEnctyption);
-        }
-    }
-
-    public class ConcreteFactoryDES : AbstractFactory
+    }
+
+    public class ConcreteFactoryDES : SymmetricAlgorithmFactory
     {
         public override AbstractCrytographyAlgorithm CreateEncryptionAlgorithm()
         {
             return new ConcreteSymmetricAlgDES();
         }
-
-        public override AbstractCrytographyType CreateEncryptionType()
-        {
-            return new ConcreteSymmetricEncryptionType();
-        }
-
-        public override BaseKeyInfo CreateKeyInfo(bool isEnctyption)
-        {
-            return Utils.CreateKeyInfo(true, isEnctyption);
-        }
     }
 
     /// <summary>
     /// Pairs the RC2 algorithm with the symmetric type and the shared password.
     /// </summary>
-    public class ConcreteFactoryRCDES : AbstractFactory
+    public class ConcreteFactoryRCDES : SymmetricAlgorithmFactory
     {
         public override AbstractCrytographyAlgorithm CreateEncryptionAlgorithm()
         {
             return new ConcreteSymmetricAlgRC2();
         }
-
-        public override AbstractCrytographyType CreateEncryptionType()
-        {
-            return new ConcreteSymmetricEncryptionType();
-        }
-
-        public override BaseKeyInfo CreateKeyInfo(bool isEnctyption)
-        {
-            return Utils.CreateKeyInfo(true, isEnctyption);
-        }
-    }
-
-    public class ConcreteFactoryRijndael : AbstractFactory
+    }
+
+    public class ConcreteFactoryRijndael : SymmetricAlgorithmFactory
     {
         public override AbstractCrytographyAlgorithm CreateEncryptionAlgorithm()
         {
             return new ConcreteSymmetricAlgRijndael();
         }
-
-        public override AbstractCrytographyType CreateEncryptionType()
-        {
-            return new ConcreteSymmetricEncryptionType();
-        }
-
-        public override BaseKeyInfo CreateKeyInfo(bool isEnctyption)
-        {
-            return Utils.CreateKeyInfo(true, isEnctyption);
-        }
-    }
-
-    public class ConcreteFactoryTripleDES : AbstractFactory
+    }
+
+    public class ConcreteFactoryTripleDES : SymmetricAlgorithmFactory
     {
         public override AbstractCrytographyAlgorithm CreateEncryptionAlgorithm()
         {
             return new ConcreteSymmetricAlgTripleDES();
-        }
-
-        public override AbstractCrytographyType CreateEncryptionType()
-        {
-            return new ConcreteSymmetricEncryptionType();
-        }
-
-        public override BaseKeyInfo CreateKeyInfo(bool isEnctyption)
-        {
-            return Utils.CreateKeyInfo(true, isEnctyption);
         }
     }
 
@@ -171,57 +164,27 @@
     /// This factory and the two elliptic-curve factories receive the same XML key and KeySize as
     /// the RSA factory, because Utils.CreateKeyInfo does not tell asymmetric algorithms apart.
     /// </summary>
-    public class ConcreteFactoryDSA : AbstractFactory
+    public class ConcreteFactoryDSA : AsymmetricAlgorithmFactory
     {
         public override AbstractCrytographyAlgorithm CreateEncryptionAlgorithm()
         {
             return new ConcreteAsymmetricAlgDSA();
         }
-
-        public override AbstractCrytographyType CreateEncryptionType()
-        {
-            return new ConcreteAsymmetricEncryptionType();
-        }
-
-        public override BaseKeyInfo CreateKeyInfo(bool isEnctyption)
-        {
-            return Utils.CreateKeyInfo(false, isEnctyption);
-        }
-    }
-
-    public class ConcreteFactoryECDiffieHellman : AbstractFactory
+    }
+
+    public class ConcreteFactoryECDiffieHellman : AsymmetricAlgorithmFactory
     {
         public override AbstractCrytographyAlgorithm CreateEncryptionAlgorithm()
         {
             return new ConcreteAsymmetricAlgECDiffieHellman();
         }
-
-        public override AbstractCrytographyType CreateEncryptionType()
-        {
-            return new ConcreteAsymmetricEncryptionType();
-        }
-
-        public override BaseKeyInfo CreateKeyInfo(bool isEnctyption)
-        {
-            return Utils.CreateKeyInfo(false, isEnctyption);
-        }
-    }
-
-    public class ConcreteFactoryECDsa : AbstractFactory
+    }
+
+    public class ConcreteFactoryECDsa : AsymmetricAlgorithmFactory
     {
         public override AbstractCrytographyAlgorithm CreateEncryptionAlgorithm()
         {
             return new ConcreteAsymmetricAlgECDsa();
-        }
-
-        public override AbstractCrytographyType CreateEncryptionType()
-        {
-            return new ConcreteAsymmetricEncryptionType();
-        }
-
-        public override BaseKeyInfo CreateKeyInfo(bool isEnctyption)
-        {
-            return Utils.CreateKeyInfo(false, isEnctyption);
         }
     }
 
@@ -229,21 +192,11 @@
     /// Its algorithm overrides Encrypt and Decrypt with chunked OAEP RSA over UTF-32 text, using
     /// the keys from CreateKeyInfo(false, isEncryption).
     /// </summary>
-    public class ConcreteFactoryRSA : AbstractFactory
+    public class ConcreteFactoryRSA : AsymmetricAlgorithmFactory
     {
         public override AbstractCrytographyAlgorithm CreateEncryptionAlgorithm()
         {
             return new ConcreteAsymmetricAlgRSA();
         }
-
-        public override AbstractCrytographyType CreateEncryptionType()
-        {
-            return new ConcreteAsymmetricEncryptionType();
-        }
-
-        public override BaseKeyInfo CreateKeyInfo(bool isEnctyption)
-        {
-            return Utils.CreateKeyInfo(false, isEnctyption);
-        }
     }
 }
